The settlement report query returns one page of rows at a time, and always in the order the database produced them. A grid that sorts or searches in the browser therefore only works on the rows of the current page, so the largest value or a matching row on another page is missed.

Let RptPluInfoQryData accept optional keyword, sort and dir request values that apply to the whole report before it is paged. sort and dir take comma-separated lists. The reported total should count the matching rows. Requests without these values must get what they get today.

RptPluInfoQryData takes start, limit and sql, and hands the result to GetRptJsonResult, which converts the named table and pages it. Nothing in that path lets the client say which rows it wants or in what order. The only thing it can choose is which slice of the existing order to receive.

That is awkward because the slice is cut on the server. The comment in the paging method gives the shape: 35 rows with start=20 and limit=10 yield rows 20 to 29 and a total of 35. A grid holding those ten rows can reorder or filter only those ten. Clicking a column header then suggests an ordering of the report that is really an ordering of one page.

So the selection has to happen between reading the table and cutting the page. The natural point is right after history is looked up and before JsonHelper.ToJson runs. At that point the cells still have their column types, so numbers compare as numbers and dates as dates. If I worked on the dictionaries afterwards, I would depend on whatever representation ToJson gives each value, which I would have to check and which may well turn dates into text.

The other option is to push the conditions into the stored procedure. That would save transferring rows, but it means a new database contract for every report that wants it. The whole result set is already in memory here, so ordering it in the controller costs little by comparison. It also puts the ability in the shared report method, where another report action could use it by passing the same options.

I carry the three values in a small private options class rather than adding three more strings to the overloads. start, limit, tableName and page already make a long list, and three adjacent nullable strings would be easy to swap by mistake. The unpaged overload passes null for the options, so it keeps returning the full table in its original order.

On the action itself the new parameters are optional and default to null, so a request that names only start, limit and sql still binds. When keyword and sort are both blank, the helper returns the same DataTable object it received, with no copy, and ToJson sees exactly what it sees now. One difference callers could notice is that a grid already sending sort and dir, which the action ignores at present, starts getting ordered rows. That is the purpose, but it is worth knowing.

Take a report with a QTY column holding 5, 40, an empty cell and 12, in that order, requested with start=0 and limit=2, sort=QTY and dir=DESC. Under the present lines the page holds 5 and 40 and the total is 4, because sort and dir never reach anything. With the new lines the rows are ordered 40, 12, 5, empty, so the page holds 40 and 12 and the total stays 4. As text, 5 would have come ahead of 40, which is why the typed comparison matters.

With keyword=40 on the same report, and no other column containing that text, the present code still returns 5 and 40 with a total of 4. The new code keeps only the row with 40 and reports a total of 1. The total has to follow the search, otherwise the grid would offer pages that come back empty. Since total is taken from the converted list, filtering before conversion gives that without touching the response. The comment that calls total the full row count does need rewording.

Empty cells need explicit handling. DBNull does not implement IComparable, so the default comparer would throw as soon as it met one beside another value. My comparer treats null and DBNull as equal to each other and lower than any value, which puts them first ascending and last descending. Values of the same type use their own CompareTo. Values of different types, possible in a column typed as object, are grouped by type name so the ordering stays consistent instead of throwing.

Several columns can be given separated by commas, with directions matched by position. A missing or unrecognised direction means ascending. A name that is not a column of the table is skipped rather than rejected, because a grid may have display-only columns that the report knows nothing about. If no name matches, the rows stay in their original order. A column whose name itself contains a comma cannot be addressed this way, and I accept that limit.

LINQ ordering is stable, so rows with equal keys keep the order the database returned. That matters for paging, since each page probably runs the query again: as long as the source order repeats, ties do not jump between pages. DataView.Sort would be another route, but it wants an expression string with column names quoted into it, and a typed column list is simpler to reason about.

For the keyword I match any column, ignoring case, on the text of the cell. Numbers are formatted with the invariant culture, so the result does not depend on server settings. Dates use yyyy-MM-dd HH:mm:ss, so a search for 2024-05 finds May 2024 on any server. Binary cells count as empty text, because otherwise a search for byte would match the type name. Columns the grid hides are searched too, which can surprise a user, but the server does not know which ones are displayed.

The filtered rows go into a table made with Clone and filled with ImportRow. That keeps the column names, order and types, so the dictionaries should have the same keys as before, and the source DataSet is left alone. The sequence of rows is built lazily but consumed once in that loop. A missing table is passed through as null, so ToJson is reached with the same argument as today in that case.

Tests should pin down the boundary first: no options, or blank ones, give the same records and total as now. After that come a descending numeric sort across a page break, a two-column sort with mixed directions, empty cells at the correct end, an unknown column leaving the order alone, and equal keys keeping source order. For the keyword, the checks are a match on a later page, a case difference, a date fragment, and a search with no hits returning success with total 0 and an empty page. Combining keyword and sort with a start beyond zero covers the order of the three steps.

@@ -4,13 +4,14 @@
  * the current user from cookies or Session["USERID"], call a static data-access method, and wrap
  * the result in an anonymous object with a success flag. Report data goes through the private
  * GetRptJsonResult overloads, which turn a named DataTable into one dictionary per row and can
- * page it. The two Excel actions write straight to Response and end the request there, so nothing
- * after Response.End runs.
+ * search, order and page it. The two Excel actions write straight to Response and end the request
+ * there, so nothing after Response.End runs.
  */
 using System; 
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Web;
@@ -80,8 +81,14 @@
         /// <summary>
         /// 统一结算查询
         /// </summary>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        /// <param name="sql"></param>
+        /// <param name="keyword">关键字，匹配任意列，不区分大小写</param>
+        /// <param name="sort">排序列名，多列使用“,”连接</param>
+        /// <param name="dir">排序方向(ASC/DESC)，与sort按位置对应，缺省为ASC</param>
         /// <returns></returns>
-        public JsonResult RptPluInfoQryData(int start, int limit, string sql)
+        public JsonResult RptPluInfoQryData(int start, int limit, string sql, string keyword = null, string sort = null, string dir = null)
         {
             List<CustomDbParamter> lisDbParamter = new List<CustomDbParamter>();
 
@@ -95,7 +102,8 @@
 
             // The table name must match the one given to GetMsSqlPrcDataSet, because
             // GetRptJsonResult looks the table up by that name.
-            return GetRptJsonResult(start, limit, dbResult, "Result_Set");
+            RptRowOption option = new RptRowOption() { Keyword = keyword, Sort = sort, Dir = dir };
+            return GetRptJsonResult(start, limit, dbResult, "Result_Set", option);
         }
 
         public ContentResult Account(string billno, string ywtype)
@@ -281,29 +289,31 @@
         }
         #region Private Method
         //获取报表Json结果
-        private JsonResult GetRptJsonResult(int start, int limit, DBDataSetResult dbRptResult, string tableName)
-        {
-            // This overload pages with start and limit. The two-argument overload below returns
-            // every row instead.
-            return GetRptJsonResult(start, limit, dbRptResult, tableName, true);
+        private JsonResult GetRptJsonResult(int start, int limit, DBDataSetResult dbRptResult, string tableName, RptRowOption option)
+        {
+            // This overload searches and orders by option, then pages with start and limit. The
+            // two-argument overload below returns every row in its original order instead.
+            return GetRptJsonResult(start, limit, dbRptResult, tableName, option, true);
         }
 
         private JsonResult GetRptJsonResult(DBDataSetResult dbRptResult, string tableName)
         {
-            return GetRptJsonResult(0, 0, dbRptResult, tableName, false);
+            return GetRptJsonResult(0, 0, dbRptResult, tableName, null, false);
         }
 
         //是否需要分页，true(分页)
-        private JsonResult GetRptJsonResult(int start, int limit, DBDataSetResult dbRptResult, string tableName, bool page)
+        private JsonResult GetRptJsonResult(int start, int limit, DBDataSetResult dbRptResult, string tableName, RptRowOption option, bool page)
         {
             List<Dictionary<string, object>> listRtnData = null;
 
-            // On success, total is always the full row count, while records holds only the
-            // requested page. For example, 35 rows with start=20 and limit=10 give rows 20 to 29
-            // and total 35.
+            // On success, total counts every row that matches the keyword (all rows without one),
+            // while records holds only the requested page. For example, 35 matching rows with
+            // start=20 and limit=10 give rows 20 to 29 and total 35.
             if (dbRptResult.Success)
             {
-                DataTable history = dbRptResult.DataSet.Tables[tableName];
+                // Searching and ordering come before paging, while cells still have their column
+                // types.
+                DataTable history = ApplyRptRowOption(dbRptResult.DataSet.Tables[tableName], option);
                 listRtnData = CalbeRo.TruckMng.Helper.JsonHelper.ToJson(history);
 
                 IEnumerable<Dictionary<string, object>> enumData;
@@ -342,6 +352,101 @@
             }
         
         }
+
+        //按关键字筛选并排序，返回新表；没有条件时返回原表
+        private static DataTable ApplyRptRowOption(DataTable source, RptRowOption option)
+        {
+            if (source == null || option == null) return source;
+
+            string keyword = (option.Keyword ?? string.Empty).Trim();
+            string sort = (option.Sort ?? string.Empty).Trim();
+            if (keyword.Length == 0 && sort.Length == 0) return source;
+
+            IEnumerable<DataRow> rows = source.Rows.Cast<DataRow>();
+            if (keyword.Length > 0)
+            {
+                rows = rows.Where(r => r.ItemArray.Any(v => GetRptCellText(v).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in SortRptRows(source, rows, sort, option.Dir))
+            {
+                result.ImportRow(row);
+            }
+            return result;
+        }
+
+        //按列排序，不存在的列名忽略
+        private static IEnumerable<DataRow> SortRptRows(DataTable source, IEnumerable<DataRow> rows, string sort, string dir)
+        {
+            string[] names = sort.Split(',');
+            string[] dirs = (dir ?? string.Empty).Split(',');
+            RptCellComparer comparer = new RptCellComparer();
+            IOrderedEnumerable<DataRow> sorted = null;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (name.Length == 0 || !source.Columns.Contains(name)) continue;
+
+                DataColumn column = source.Columns[name];
+                bool desc = i < dirs.Length && string.Equals(dirs[i].Trim(), "DESC", StringComparison.OrdinalIgnoreCase);
+
+                // The first known column sets the order; later ones only break ties. Rows that are
+                // still equal keep their original order.
+                if (sorted == null)
+                {
+                    sorted = desc ? rows.OrderByDescending(r => r[column], comparer) : rows.OrderBy(r => r[column], comparer);
+                }
+                else
+                {
+                    sorted = desc ? sorted.ThenByDescending(r => r[column], comparer) : sorted.ThenBy(r => r[column], comparer);
+                }
+            }
+
+            return sorted ?? rows;
+        }
+
+        //单元格用于关键字匹配的文本，与服务器区域设置无关
+        private static string GetRptCellText(object value)
+        {
+            if (value == null || value == DBNull.Value || value is byte[]) return string.Empty;
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        //报表行的筛选与排序条件
+        private class RptRowOption
+        {
+            public string Keyword { get; set; }
+            public string Sort { get; set; }
+            public string Dir { get; set; }
+        }
+
+        //单元格比较，空值小于任何值
+        private class RptCellComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                bool xEmpty = x == null || x == DBNull.Value;
+                bool yEmpty = y == null || y == DBNull.Value;
+                if (xEmpty && yEmpty) return 0;
+                if (xEmpty) return -1;
+                if (yEmpty) return 1;
+
+                // Values of different types are grouped by type, so the order stays consistent.
+                if (x.GetType() != y.GetType())
+                {
+                    return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                }
+
+                IComparable left = x as IComparable;
+                return left == null ? 0 : left.CompareTo(y);
+            }
+        }
         #endregion
     }
 }
